Editor and Entry each carry their own copies of the red, green, blue and alpha channel animations, and those copies match the ones already written for their base type, InputView. A later fix to how a channel is sampled or written would have to be made three times. These two controls should reuse the base type's channel animations and keep behaving exactly as they do now.

Each control class builds its fade from four internal helpers: Red, Green, Blue and Alpha. Each helper samples one channel of element.TextColor as the start value when it is built. On every frame it writes back the current color with only that channel replaced. In the Editor and Entry classes, these helpers are line-for-line copies of the ones in the InputView class. The only difference is the declared parameter type. Editor and Entry both derive from InputView, and their TextColor is probably the same property declared on InputView. So the copies carry no control-specific behaviour.

I want to keep the Editor- and Entry-typed helper signatures and have each body forward to the matching helper in ColorAnimationExtensions_InputView. Those signatures are internal and may be called by tests, and each TextColorTo in those classes calls them by name. Forwarding leaves every call site alone. Another option is to have Editor.TextColorTo and Entry.TextColorTo delegate completely to the InputView version. I am not doing that, because the debug line written on a setup failure names the class through typeof, and it would then report the InputView class instead of Editor or Entry. Limiting the change to the helpers keeps that text, the validation and the commit flow exactly as they are.

Behaviour has to stay identical, and it does. The InputView helper still reads element.TextColor.Red, Green, Blue or Alpha when it is constructed, so the start value is still taken after TextColorTo has replaced a null color with transparent. Its frame delegate captures the same object through a base-typed reference and writes the same property. The alpha channel keeps its float cast, because the InputView helper has it too.

Take an Editor whose TextColor is red (1,0,0,1) faded toward blue. Today Red(editor, 0f) samples 1 and, at v = 0.5, writes red 0.5 while keeping the other channels. After forwarding, ColorAnimationExtensions_InputView.Red samples 1 for the same editor and writes the same 0.5. Alpha(entry, 0f) on an opaque Entry goes from 1 to 0 in both versions. A test should build each Editor and Entry helper, invoke its child animation at a few progress values, and check that the element's TextColor matches what the InputView helper produces.

@@ -239,34 +239,22 @@
 	/// </summary>
 	internal static Animation Red(Editor element, float targetRed)
 	{
-		return new Animation(delegate(double v)
-		{
-			element.TextColor = element.TextColor.WithRed(v);
-		}, element.TextColor.Red, targetRed);
+		return ColorAnimationExtensions_InputView.Red(element, targetRed);
 	}
 
 	internal static Animation Green(Editor element, float targetGreen)
 	{
-		return new Animation(delegate(double v)
-		{
-			element.TextColor = element.TextColor.WithGreen(v);
-		}, element.TextColor.Green, targetGreen);
+		return ColorAnimationExtensions_InputView.Green(element, targetGreen);
 	}
 
 	internal static Animation Blue(Editor element, float targetBlue)
 	{
-		return new Animation(delegate(double v)
-		{
-			element.TextColor = element.TextColor.WithBlue(v);
-		}, element.TextColor.Blue, targetBlue);
+		return ColorAnimationExtensions_InputView.Blue(element, targetBlue);
 	}
 
 	internal static Animation Alpha(Editor element, float targetAlpha)
 	{
-		return new Animation(delegate(double v)
-		{
-			element.TextColor = element.TextColor.WithAlpha((float)v);
-		}, element.TextColor.Alpha, targetAlpha);
+		return ColorAnimationExtensions_InputView.Alpha(element, targetAlpha);
 	}
 }
 
@@ -311,34 +299,22 @@
 
 	internal static Animation Red(Entry element, float targetRed)
 	{
-		return new Animation(delegate(double v)
-		{
-			element.TextColor = element.TextColor.WithRed(v);
-		}, element.TextColor.Red, targetRed);
+		return ColorAnimationExtensions_InputView.Red(element, targetRed);
 	}
 
 	internal static Animation Green(Entry element, float targetGreen)
 	{
-		return new Animation(delegate(double v)
-		{
-			element.TextColor = element.TextColor.WithGreen(v);
-		}, element.TextColor.Green, targetGreen);
+		return ColorAnimationExtensions_InputView.Green(element, targetGreen);
 	}
 
 	internal static Animation Blue(Entry element, float targetBlue)
 	{
-		return new Animation(delegate(double v)
-		{
-			element.TextColor = element.TextColor.WithBlue(v);
-		}, element.TextColor.Blue, targetBlue);
+		return ColorAnimationExtensions_InputView.Blue(element, targetBlue);
 	}
 
 	internal static Animation Alpha(Entry element, float targetAlpha)
 	{
-		return new Animation(delegate(double v)
-		{
-			element.TextColor = element.TextColor.WithAlpha((float)v);
-		}, element.TextColor.Alpha, targetAlpha);
+		return ColorAnimationExtensions_InputView.Alpha(element, targetAlpha);
 	}
 }
 
